When an identify click on the map hits several features, the info window shows the attributes of the first feature only. The others are thrown away without any sign that they existed. Users who click where parcels, pipes or boundaries overlap therefore see an arbitrary one of them and cannot reach the rest.

The window should list the attributes of every identified feature. When there is more than one, each feature's rows should sit under a short heading such as "Feature 2 of 3" so the features can be told apart. With a single hit, the window should look exactly as it does today.

Today InitialLoad reads the MapState that InitView saved under m_STATE_MAP. It casts the response's ObjValue to a List<MapFeature>. If that list has any entries, it takes l_lstFeatures[0] and builds a two-column DataTable with the columns "colName" and "colValue". It adds one row per field, except fields of type GeoPositioning, and hands the table to the grid found under GetDecoratedName("gridGISInfo"). The comment above the block says it plainly: only the first feature is shown. Every later element of the list is ignored, even though the map server has already done the work of finding it.

The cause is simply that the loop runs over one feature's fields and not over the features. The identify call returns a list, and the applet only ever looks at its head. Nothing tells the user that other features were hit.

I want every feature to reach the grid. The grid is bound to a two-column table, and its layout lives in the page, which I am not changing. So the simplest way to show several features is to keep the same two columns and put all features into one table. Before each feature's rows I add a heading row with the text "Feature n of m" in the name column and an empty value. I only do that when the list holds more than one feature. A single hit then produces exactly the same rows as now, which keeps the common case unchanged.

I considered the alternative the file half suggests. There is an empty "Button Push Handlers" region, and previous/next buttons that page through the features one at a time would fit there. That needs new controls on the page, a current-index value kept in state, and handlers in whatever form this framework wires them. It is a much larger and riskier change for the same result. A single scrollable list also lets the user compare overlapping features side by side, which paging would not. So I keep everything in one grid.

To keep InitialLoad readable I split the table work into small private static helpers. One creates the empty two-column table. One adds the heading row for a feature given its zero-based index and the total count. One adds a feature's attribute rows. The attribute-row helper keeps the existing rule of leaving out GeoPositioning fields, and it still formats each value through GetFieldValue. URL fields therefore still become links, as before.

GetFieldValue itself stays public and static with the same signature and behaviour. IdentifyAllApplet calls it directly to format its own field values, so it must not change. None of the new helpers are public.

The column names and the grid id are currently inline string literals. Since they are now used from a helper as well as InitialLoad, I move them into constants next to m_STATE_MAP, in a small "Grid Def" region in the same naming style. The values stay "colName", "colValue" and "gridGISInfo" character for character, because the page's grid columns and control id probably rest on them. The heading format "Feature {0} of {1}" gets its own constant there too.

The comment in InitialLoad about only the first feature being shown becomes false, so I rewrite it. It will say that every feature is shown, under its own heading when there is more than one. The class summary says the applet shows the attributes of one identified feature, and I update that as well.

Take a list with two features. The first has fields Name = "Oak Park", Area = "12" and a GeoPositioning field. The second has Name = "Elm Street" and Type = "Road". Under the present lines, the grid receives two rows: ("Name", "Oak Park") and ("Area", "12"). The second feature never appears. Under the new lines, it receives six rows: ("Feature 1 of 2", ""), ("Name", "Oak Park"), ("Area", "12"), ("Feature 2 of 2", ""), ("Name", "Elm Street"), ("Type", "Road"). The position field is still skipped.

For a list holding only the first feature, both versions give the same two rows. There is no heading because l_lstFeatures.Count is not greater than one.

Some edge cases are worth stating. A feature whose only fields are GeoPositioning fields still gets its heading row when there are several features, followed by no attribute rows. I prefer that to skipping it, because otherwise the "n of m" numbering would have gaps and the count would not match what the server returned. An empty list still adds nothing to the grid, because the Count > 0 check stays. A null ObjValue still skips the block entirely, because that check also stays. The numbering is one-based, using index plus one, and follows list order, so the first heading is always "Feature 1 of m".

I leave the behaviour around the cast as it is. If ObjValue were something other than a List<MapFeature>, the code would fail on Count today and would still do so. Widening that is not part of this task.

The modal window size passed in InitView stays 500 by 636. The grid probably scrolls within that space, and the window's size is not what hides the extra features today. InitView, CleanUpStateSettings and the saved state value are untouched, so nothing about what is stored between requests changes.

A test should pin down three things. With one feature, the table has the same rows as before and no heading. With several features, every feature's non-position fields appear in list order, each block preceded by its "Feature n of m" row with an empty value. A feature made only of position fields still yields its heading. The existing applet test that opens the applet from a click position should keep passing, since opening the window is unchanged.

@@ -11,7 +11,9 @@
 namespace Welririx.GIS 
 {
 	/// <summary>
-	/// Shows the attributes of one identified feature in a modal window.
+	/// Shows the attributes of all identified features in a modal window.
+	/// When more than one feature was identified, each feature's attributes
+	/// follow a heading row that numbers the feature.
 	/// </summary>
 	public class GISInfoApplet : Welririx.UI.Web.VisualApplet
 	{
@@ -19,6 +21,13 @@
 
         #region Map State Def
         private const string m_STATE_MAP = "STATE_MAP";
+        #endregion
+
+        #region Grid Def
+        private const string m_GRID_ATTRIBUTES = "gridGISInfo";
+        private const string m_COL_NAME = "colName";
+        private const string m_COL_VALUE = "colValue";
+        private const string m_FEATURE_HEADING = "Feature {0} of {1}";
         #endregion
 
         #endregion
@@ -72,7 +81,8 @@
         {
             Result l_oResult = Result.Success;
 
-            // The response value here must be a list of features; only the first one is shown.
+            // The response value here must be a list of features; every feature is shown,
+            // each one under its own heading row when more than one was identified.
             MapState l_oMapState = GetStateValue(m_STATE_MAP) as MapState;
             if (l_oMapState.Event.Response.ObjValue != null)
             {
@@ -80,20 +90,18 @@
 
                 if (l_lstFeatures.Count > 0)
                 {
-                    MapFeature l_oFeature = l_lstFeatures[0];
-                    DataTable l_dtAttributes = new DataTable();
-                    l_dtAttributes.Columns.Add(new DataColumn("colName", typeof(string)));
-                    l_dtAttributes.Columns.Add(new DataColumn("colValue", typeof(string)));
-                    foreach (MapField l_oField in l_oFeature.Fields)
+                    DataTable l_dtAttributes = CreateAttributeTable();
+                    // A single feature is shown without a heading, as it always was.
+                    bool l_bShowHeadings = l_lstFeatures.Count > 1;
+                    for (int l_iIndex = 0; l_iIndex < l_lstFeatures.Count; l_iIndex++)
                     {
-                        // Position fields are left out of this grid.
-                        if (l_oField.FieldType != MapFieldType.GeoPositioning)
+                        if (l_bShowHeadings)
                         {
-                            string l_strFieldValue = GetFieldValue(l_oField);
-                            l_dtAttributes.Rows.Add(new object[] { l_oField.Name, l_strFieldValue });
+                            AddFeatureHeading(l_dtAttributes, l_iIndex, l_lstFeatures.Count);
                         }
+                        AddFeatureRows(l_dtAttributes, l_lstFeatures[l_iIndex]);
                     }
-                    Grid gridGISInfoAttributes = FindControl(GetDecoratedName("gridGISInfo")) as Grid;
+                    Grid gridGISInfoAttributes = FindControl(GetDecoratedName(m_GRID_ATTRIBUTES)) as Grid;
                     l_oResult += gridGISInfoAttributes.AddData(l_dtAttributes);
                 }
 
@@ -135,6 +143,52 @@
 
             return fieldValue;
         }
+        #region Grid Helpers
+
+        /// <summary>
+        /// Creates the empty two column table that feeds the attribute grid.
+        /// </summary>
+        /// <returns>A table with a name and a value column.</returns>
+        private static DataTable CreateAttributeTable()
+        {
+            DataTable l_dtAttributes = new DataTable();
+            l_dtAttributes.Columns.Add(new DataColumn(m_COL_NAME, typeof(string)));
+            l_dtAttributes.Columns.Add(new DataColumn(m_COL_VALUE, typeof(string)));
+            return l_dtAttributes;
+        }
+
+        /// <summary>
+        /// Adds a heading row that numbers a feature within the identified features.
+        /// </summary>
+        /// <param name="p_dtAttributes">Table to add the row to</param>
+        /// <param name="p_iIndex">Zero based position of the feature in the list</param>
+        /// <param name="p_iCount">Number of identified features</param>
+        private static void AddFeatureHeading(DataTable p_dtAttributes, int p_iIndex, int p_iCount)
+        {
+            string l_strHeading = string.Format(m_FEATURE_HEADING, p_iIndex + 1, p_iCount);
+            p_dtAttributes.Rows.Add(new object[] { l_strHeading, string.Empty });
+        }
+
+        /// <summary>
+        /// Adds one row per attribute of the feature to the table.
+        /// </summary>
+        /// <param name="p_dtAttributes">Table to add the rows to</param>
+        /// <param name="p_oFeature">Feature whose attributes are shown</param>
+        private static void AddFeatureRows(DataTable p_dtAttributes, MapFeature p_oFeature)
+        {
+            foreach (MapField l_oField in p_oFeature.Fields)
+            {
+                // Position fields are left out of this grid.
+                if (l_oField.FieldType != MapFieldType.GeoPositioning)
+                {
+                    string l_strFieldValue = GetFieldValue(l_oField);
+                    p_dtAttributes.Rows.Add(new object[] { l_oField.Name, l_strFieldValue });
+                }
+            }
+        }
+
+        #endregion
+
         #region Button Push Handlers
 
 
